When a service characteristic value configuration is turned into the business entity, the rules for optional fields are written out again for every field. Nine optional GUIDs each repeat the same null test and parse, naming the source property twice, and three flagged values each repeat the same choice between value and null. A slip in one copy would be easy to miss and would silently drop or misassign a link. Each rule should be stated once in this translator and used by every field it covers. Results for all inputs, and the translation errors raised, must stay the same.

The service-to-business direction fills an NhCharacteristicValueConfig from a CharacteristicValueConfigType in one object initializer. Two conventions run through it. An optional GUID arrives as a string that may be null, and a nullable scalar arrives as a value plus a Specified flag. Both conventions are simple, but neither has a single home: every field that follows one of them spells the whole rule out in its own conditional expression.

The GUID rule appears nine times: for Bearing, ChangeUser, CreateUser, Device, Machine, Template, SpeedSource, AlarmMapFirstDimension and AlarmMapSecondDimension. Each copy names its source property once in the null test and again in the parse, then casts null to Guid? so that the two branches agree on a type. The two alarm map fields show the risk best. Their names differ by one word, and a test on the first dimension combined with a parse of the second would compile without complaint. The present lines are correct, but a reader has to compare both halves of each one to know that.

The flag rule appears three times, for ChangeDate, CreateDate and FixedOuterRace, again with a cast on the null branch. Here too the property and its flag have to match, and the expression around them is only ceremony. Even the layout has drifted: BearingGuid and MachineGuid carry an outer pair of parentheses that the other GUID fields do not.

I want two small private static helpers in the translator, one for each rule. The first takes the string and returns a Guid?, so each optional link names its source once. The second takes a value and its flag and returns the nullable form. It is generic over structs, because the same rule serves both DateTime and bool, and two near-identical overloads would bring back a little of the duplication I am removing. Type inference keeps the call sites short.

The code itself suggests an alternative for the GUIDs, namely a null-conditional style like the one that suits conversions to string. It does not carry over, because parsing goes through a constructor that takes the string as an argument, not through a member of the string. Switching to Guid.TryParse would be shorter still, but it would turn malformed text into a missing link, which is a change of behaviour and not a tidy-up. The helper therefore keeps the same constructor and the same null test.

Take Bearing as an example. With null, the present expression gives a null BearingGuid, and the helper returns null as well. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both forms construct that Guid and store it. With "abc", both let the Guid constructor throw a FormatException. The helper is called inside the same try block, so the exception still reaches the existing catch and comes out as a CommunicationTranslatorException whose message names CharacteristicValueConfigType, with the cause as the inner exception. Only the inner stack trace gains a frame.

FixedOuterRace is the example that matters for the flag rule. A value of false with the flag false gives null today, while false with the flag true gives a stored false. The helper looks only at the flag, so both results hold. A value of true with the flag false also still gives null. It would be wrong to decide on the value being the default, since that would merge the first two cases, and I want the helper's comment to say so. The dates behave alike: a date whose flag is false is ignored whatever it contains.

There is one small difference in evaluation. The conditional expression reads the value property only when its flag is true, whereas an argument to a method is always read. On a service type these are probably plain properties with no side effects, so this should not be observable, though it is worth a glance at the type. For the GUID strings the property is now read once and not twice, which is harmless on the same grounds.

BaseUuid, CurrentUuid and Unit stay as direct parses. They are mandatory here, and a null in any of them throws and is wrapped; passing them through the optional helper would not even fit a non-nullable target, and it would blur the line between required and optional fields. Name keeps its call to OnTheFlyTranslator, and the nested details object still goes to the service. Neither follows one of the two repeated rules.

A test should set all nine optional strings to distinct GUIDs and check that each lands in its own target, since a crossed pair is the mistake this shape invites. A second case should leave all nine null and expect nine null results. For the flags, the three FixedOuterRace combinations above plus a date with its flag off and on cover the rule. One malformed GUID should confirm that the wrapped exception still surfaces. Nothing changes for callers, because the helpers are private and the translation method keeps its signature.

@@ -89,22 +89,22 @@
           Active = value.Active,
           AlarmConfigDetailsObject = service.Translate<NhAlarmConfigDetails>(value.AlarmConfigDetails),
           BaseUuid = new Guid(value.BaseUuid),
-          BearingGuid = ((value.Bearing != null) ? new Guid(value.Bearing) : (Guid?)null),
-          ChangeDate = (value.ChangeDateSpecified) ? value.ChangeDate : (DateTime?)null,
-          ChangeUser = (value.ChangeUser != null) ? new Guid(value.ChangeUser) : (Guid?)null,
+          BearingGuid = ToNullableGuid(value.Bearing),
+          ChangeDate = ToNullable(value.ChangeDate, value.ChangeDateSpecified),
+          ChangeUser = ToNullableGuid(value.ChangeUser),
           CharacteristicValueConfigDetailsObject = service.Translate<NhCharacteristicValueConfigDetails>(value.CharacteristicValueConfigDetails),
-          CreateDate = (value.CreateDateSpecified) ? value.CreateDate : (DateTime?)null,
-          CreateUser = (value.CreateUser != null) ? new Guid(value.CreateUser) : (Guid?)null,
+          CreateDate = ToNullable(value.CreateDate, value.CreateDateSpecified),
+          CreateUser = ToNullableGuid(value.CreateUser),
           CurrentUuid = new Guid(value.CurrentUuid),
-          DeviceGuid = (value.Device != null) ? new Guid(value.Device) : (Guid?)null,
-          FixedOuterRace = (value.FixedOuterRaceSpecified) ? value.FixedOuterRace : (bool?)null,
-          MachineGuid = ((value.Machine != null) ? new Guid(value.Machine) : (Guid?)null),
+          DeviceGuid = ToNullableGuid(value.Device),
+          FixedOuterRace = ToNullable(value.FixedOuterRace, value.FixedOuterRaceSpecified),
+          MachineGuid = ToNullableGuid(value.Machine),
           Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-          TemplateGuid = (value.Template != null) ? new Guid(value.Template) : (Guid?)null,
+          TemplateGuid = ToNullableGuid(value.Template),
           Unit = new Guid(value.Unit),
-          SpeedSourceGuid = (value.SpeedSource != null) ? new Guid(value.SpeedSource) : (Guid?)null,
-          AlarmMapFirstDimensionGuid = (value.AlarmMapFirstDimension != null) ? new Guid(value.AlarmMapFirstDimension) : (Guid?)null,
-          AlarmMapSecondDimensionGuid = (value.AlarmMapSecondDimension != null) ? new Guid(value.AlarmMapSecondDimension) : (Guid?)null
+          SpeedSourceGuid = ToNullableGuid(value.SpeedSource),
+          AlarmMapFirstDimensionGuid = ToNullableGuid(value.AlarmMapFirstDimension),
+          AlarmMapSecondDimensionGuid = ToNullableGuid(value.AlarmMapSecondDimension)
         };
 
         return r;
@@ -116,5 +116,36 @@
         throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigType)}", e);
       }
     }
+
+    /// <summary>
+    /// Reads an optional link or user from its string form. Only null counts as absent. Any other
+    /// text has to be a valid GUID, and the exception from a malformed one is left to the caller,
+    /// which wraps it as a translation error.
+    /// </summary>
+    private static Guid? ToNullableGuid(string value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      return new Guid(value);
+    }
+
+    /// <summary>
+    /// Joins a value and its Specified flag back into one nullable value. The flag alone decides:
+    /// the value is ignored when the flag is false, and a default value such as false is kept
+    /// when the flag is true.
+    /// </summary>
+    private static T? ToNullable<T>(T value, bool specified)
+      where T : struct
+    {
+      if (!specified)
+      {
+        return null;
+      }
+
+      return value;
+    }
   }
 }
